The WorkCenters text of a work package is announced only when the whole list of linked work centers is replaced. Adding, removing or reordering links in the existing list, or pointing a link at another work center, leaves bound views showing old names. The text also throws while no list exists or a link has no work center yet. Let callers add, remove and reorder links with proper notification, follow a link's change of work center, and ask for a refresh after direct list changes. Links without a work center should be left out, and no list should read as empty text.

WorkCenters is a computed string with no setter, so somebody has to announce it whenever its ingredients change. Today that happens in exactly one place, the setter of WorkPackageWorkCenters, which raises WorkCenters and then the list property itself. Every other way of altering the text passes in silence.

There are two such silent ways that matter to me. The first is an in-place change of the list: the property hands out a plain List, and a List tells nobody when something is added to it. The existing comment says so openly. The second is a link that stays in the list but is pointed at a different work center; the package never listens to its links, so it never learns of it.

Take a package whose links name North and South. A caller adds a link for East directly to the list. Reading WorkCenters now gives "North, South, East", but no notification goes out, so a bound view keeps "North, South". Assigning the same list back does not help either, because the Equals check in the setter sees the same reference and returns early.

The obvious remedy is to make the property an ObservableCollection. I decide against it. The property is a public data member typed as List, and other code, probably including whatever fills packages from the service, may assign or declare that type. Keeping the type and offering operations beside it leaves every present use compiling.

So the package gets AddWorkCenter, RemoveWorkCenter and MoveWorkCenter. Each builds a copy of the list, changes the copy and assigns it through the property. The alternative is to alter the existing instance and raise the notifications by hand, but a view bound to the list typically ignores a notification that yields the same instance. A fresh list goes through the setter's own comparison and refreshes both the text and any list view. With the example above, AddWorkCenter for East raises WorkCenters and then WorkPackageWorkCenters, once each, and the text reads "North, South, East".

The cost of copying is that a caller who kept the old list in a variable holds a list the package no longer uses. I accept that, since it is also what happens today whenever somebody assigns a new list, and the comment on the add operation says that the list is replaced.

Links are found by reference, not by Equals. Two new links that have not been saved could well compare equal if their type defines equality over an identifier, and removing the wrong one would be a nasty surprise. Adding the very same link twice returns false and raises nothing; moving a link to the position it already has does the same. A target position outside the list is a caller's mistake and throws ArgumentOutOfRangeException, while an unknown link just returns false.

Some callers will go on changing the list directly, and I cannot detect that. RefreshWorkCenters gives them one call to make afterwards: it takes stock of the links now in the list and raises both properties. The setter uses the same method, so the order of its two notifications stays as it is, WorkCenters first.

For a link that changes its work center, the package subscribes to PropertyChanged on each link that offers it. WorkPackageWorkCenter is probably a notifying model like this class, but that still has to be checked, so I select the links with OfType for INotifyPropertyChanged. If the type does not notify, nothing is subscribed and the refresh call remains the way out. The handler reacts to the WorkCenter property and to an empty property name, which conventionally means that everything changed.

I deliberately stop at the links and do not subscribe to the work centers themselves. A link most likely belongs to one package and goes away with it, whereas a work center may well be shared reference data that lives much longer. A subscription there would keep discarded packages alive. The consequence is that renaming a work center is not followed automatically; a caller that renames one can call RefreshWorkCenters.

Subscriptions need care in two respects. A link that leaves the list must be released, so the package remembers what it subscribed to and drops all of it before subscribing afresh. A link that occurs twice in a list must be subscribed only once, or one change would be announced twice. The remembered list is created on demand and not by a field initializer, because data contract deserialization does not run initializers. A callback after deserialization takes stock once more, in case a serializer fills the list only after assigning it; it raises nothing.

Announcing more often makes the getter's exceptions matter more. A link whose work center is cleared now causes a notification, and a listener that reads WorkCenters in response would hit a NullReferenceException, thrown right back into the code that cleared it. So the getter leaves out links without a work center. With one link to North and one still unset, the present getter throws, and the new one gives "North". A missing list gives an empty string where it throws today, which suits a new package that simply has no links. For complete lists the text is the same as before.

Little else has to change. WeekScheduleWorkPackage keeps a WorkPackage in a field and WeeklySchedulingWorkOrderOperation raises a property of that name; neither depends on anything that is altered here. No data member is added, so the serialized contract keeps its shape. The comments that say the getter throws are corrected along with it.

Tests should pin down the notifications as much as the text. Adding, removing and moving should each raise the two properties once and in that order, and the refused cases should raise none. A link that reports a new work center should raise only WorkCenters, and a removed link should no longer raise anything. A direct list change followed by a refresh should leave the new link followed. Finally, a package that has been through the data contract serializer should respond to its links just like one built in code, and an absent list and an unset work center should read as described.

@@ -2,8 +2,10 @@
  * Models a work package for weekly scheduling as a bindable data contract. Each setter compares
  * the new value with its backing field and stores it only when it differs, then raises
  * OnPropertyChanged, so listeners hear only real changes. WorkCenters is a read-only text view
- * computed from WorkPackageWorkCenters and left out of serialization. Audit members record who
- * created and last updated the package, and when.
+ * computed from WorkPackageWorkCenters and left out of serialization. It is announced when the
+ * list is replaced, when a link is added, removed or moved through this class, and when a link
+ * reports another work center. Audit members record who created and last updated the package,
+ * and when.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
         /// <summary>
         /// Equals on two List instances compares references. Assigning a new list with the same
         /// items therefore still raises notifications, while adding to the existing list raises
-        /// none.
+        /// none. AddWorkCenter, RemoveWorkCenter and MoveWorkCenter change the links with
+        /// notification; after changing the list directly, call RefreshWorkCenters.
         /// </summary>
         [DataMember]
         public List<WorkPackageWorkCenter> WorkPackageWorkCenters
@@ -78,15 +81,64 @@
             {
                 if (Equals(WorkPackageWorkCenters, value)) return;
                 workPackageWorkCenters = value;
-                // WorkCenters has no setter and its text depends on this list, so its change is
-                // announced here. Without this, bound views of WorkCenters would keep showing the
-                // old text.
-                OnPropertyChanged("WorkCenters");
-                OnPropertyChanged(nameof(WorkPackageWorkCenters));
-            }
-        }
-
-
+                // Follows the links of the new list and announces WorkCenters along with it.
+                RefreshWorkCenters();
+            }
+        }
+
+
+
+        /// <summary>
+        /// Appends a link, so its work center comes last in WorkCenters. The list is replaced by a
+        /// longer copy, because a view bound to it typically ignores a notification that yields
+        /// the same instance. Returns false, without notification, when this very link is already
+        /// in the list.
+        /// </summary>
+        public bool AddWorkCenter(WorkPackageWorkCenter link)
+        {
+            if (link == null) throw new ArgumentNullException(nameof(link));
+            if (IndexOfLink(link) >= 0) return false;
+
+            var links = CopyLinks();
+            links.Add(link);
+            WorkPackageWorkCenters = links;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the list by a copy without the given link. Returns false, without
+        /// notification, when the link is not in the list.
+        /// </summary>
+        public bool RemoveWorkCenter(WorkPackageWorkCenter link)
+        {
+            var index = IndexOfLink(link);
+            if (index < 0) return false;
+
+            var links = CopyLinks();
+            links.RemoveAt(index);
+            WorkPackageWorkCenters = links;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the list by a copy in which the given link stands at newIndex. WorkCenters
+        /// names the work centers in list order. Returns false, without notification, when the
+        /// link is not in the list or already stands there.
+        /// </summary>
+        public bool MoveWorkCenter(WorkPackageWorkCenter link, int newIndex)
+        {
+            var oldIndex = IndexOfLink(link);
+            if (oldIndex < 0) return false;
+
+            var links = CopyLinks();
+            if (newIndex < 0 || newIndex >= links.Count) throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (newIndex == oldIndex) return false;
+
+            links.RemoveAt(oldIndex);
+            links.Insert(newIndex, link);
+            WorkPackageWorkCenters = links;
+            return true;
+        }
 
         [DataMember]
         public ResourcePool DefaultResourcePool
@@ -186,10 +238,28 @@
             {
                 // Joins each linked work center's name with a comma and a space. For example,
                 // centers named North and South give "North, South", and an empty list gives an
-                // empty string. A null list, or an entry with a null WorkCenter, makes this getter
-                // throw.
-                return string.Join(", ", from r in WorkPackageWorkCenters select r.WorkCenter.Name);
-            }
+                // empty string, as does a null list. A link without a work center is left out:
+                // listeners may read this text while a link is still being edited.
+                if (WorkPackageWorkCenters == null) return string.Empty;
+                return string.Join(", ", from r in WorkPackageWorkCenters
+                                         where r != null && r.WorkCenter != null
+                                         select r.WorkCenter.Name);
+            }
+        }
+
+        /// <summary>
+        /// Follows the links now in the list and announces the list and its text. Call this after
+        /// changing the list directly or renaming a linked work center, neither of which the
+        /// package can notice by itself.
+        /// </summary>
+        public void RefreshWorkCenters()
+        {
+            TrackLinks();
+            // WorkCenters has no setter and its text depends on the list, so its change is
+            // announced here. Without this, bound views of WorkCenters would keep showing the old
+            // text.
+            OnPropertyChanged(nameof(WorkCenters));
+            OnPropertyChanged(nameof(WorkPackageWorkCenters));
         }
 
         /// <summary>
@@ -206,11 +276,18 @@
         private string description;
 
         /// <summary>
-        /// Starts null, so WorkCenters throws until a list is assigned.
+        /// Starts null, which WorkCenters shows as an empty text.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private List<WorkPackageWorkCenter> workPackageWorkCenters;
 
+        /// <summary>
+        /// The links this package is subscribed to. Created on demand, because data contract
+        /// deserialization runs no field initializers.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<INotifyPropertyChanged> trackedLinks;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private ResourcePool defaultResourcePool;
 
@@ -231,5 +308,61 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private DateTime createdTimestamp;
+
+        /// <summary>
+        /// Compares references, since two links that are not saved yet might count as equal.
+        /// </summary>
+        private int IndexOfLink(WorkPackageWorkCenter link)
+        {
+            if (workPackageWorkCenters == null) return -1;
+            return workPackageWorkCenters.FindIndex(r => ReferenceEquals(r, link));
+        }
+
+        private List<WorkPackageWorkCenter> CopyLinks()
+        {
+            return workPackageWorkCenters == null
+                ? new List<WorkPackageWorkCenter>()
+                : new List<WorkPackageWorkCenter>(workPackageWorkCenters);
+        }
+
+        /// <summary>
+        /// Drops all earlier subscriptions and subscribes once to each link now in the list. The
+        /// work centers themselves are not followed: they may outlive the package, and a
+        /// subscription would keep it in memory.
+        /// </summary>
+        private void TrackLinks()
+        {
+            if (trackedLinks != null)
+            {
+                foreach (var link in trackedLinks) link.PropertyChanged -= OnLinkChanged;
+            }
+
+            trackedLinks = new List<INotifyPropertyChanged>();
+            if (workPackageWorkCenters == null) return;
+
+            foreach (var link in workPackageWorkCenters.OfType<INotifyPropertyChanged>())
+            {
+                if (trackedLinks.Any(t => ReferenceEquals(t, link))) continue;
+                link.PropertyChanged += OnLinkChanged;
+                trackedLinks.Add(link);
+            }
+        }
+
+        private void OnLinkChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties of the link may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(WorkPackageWorkCenter.WorkCenter)) return;
+            OnPropertyChanged(nameof(WorkCenters));
+        }
+
+        /// <summary>
+        /// Covers links that a serializer puts into the list after assigning it.
+        /// </summary>
+        [OnDeserialized]
+        private void TrackLinksAfterDeserialization(StreamingContext context)
+        {
+            TrackLinks();
+        }
     }
 }
